The speaker feed is harder to change than it should be. Filling the box and starting its life-time timer is written out twice, once for a hidden box and once for a visible one, so a change to how long a message stays up can easily reach only one path. The rules for hiding the box are also split between two branches, one of them deep inside nested conditions. Please simplify this so each rule is stated once and the update logic reads flat. Players must see no difference: same positions, timings, message order and hiding behaviour.

Update decides three things once it has a box: whether the box is hidden, whether a new message is due, and how that message gets on screen. At the moment these are tangled. The disabled case hides the box and returns early, while the empty-queue case hides it from the else branch of a condition nested inside `if (m_IsNewSpeaker)`. To learn when the box disappears, I have to read both ends of the method and match up the braces.

The second problem is the display step. When the box is hidden, Update pops a message, calls `SetData`, clears `m_IsNewSpeaker` and starts a timer for `Common.MAX_SPEAKER_LIFE_TIME` that calls `OnTimerProc`. When the box is visible, the message waits in `m_curData` until `OnTimerCallback`, which calls `SetData` and starts the very same timer. Those two copies have to agree, because `OnTimerProc` is what sets the flag for the next message. If one copy changes alone, messages last differently depending only on whether the box happened to be showing.

I want one method that means "put this message in the box and keep it up for its life time", so I introduce `ShowMessage`. The hidden path hands it the popped message directly, and `OnTimerCallback` hands it `m_curData`. It fills the box, clears the flag and starts the timer, in the order the hidden path uses today.

Where the flag is cleared deserves care. It is tempting to clear it once in Update, before choosing between the two paths, since both end up clearing it. But in the hidden path the flag is cleared only after `SetData` returns. If it were cleared earlier and `SetData` threw, the flag would stay false with no timer running to set it again, and the feed would stop. Clearing it inside `ShowMessage`, after `SetData`, keeps today's failure behaviour on that path.

The cost is that `OnTimerCallback` now also clears the flag, which it does not do at present. That is a harmless repeat: the visible path sets `m_IsNewSpeaker` to false before it creates the 0.06 second timer, and the flag is raised again by the life-time timer, which starts only once the message is shown. I prefer one redundant assignment to a parameter or a second method that exists only to avoid it.

For hiding, I join the two cases into one condition: the box goes away when speaking is not enabled, or when `m_IsNewSpeaker` is set and the queue is empty. The flag has to be part of the second half. An empty queue alone says nothing about the message on screen, since the last message leaves the queue empty as soon as it is popped. Testing only `IsEmpty` would hide that message on the very next frame instead of letting it live out its time.

Take speaking enabled, an empty queue and `m_IsNewSpeaker` false. The present lines skip the whole nested block, so the box stays; under the new lines the combined condition is false and `if (!m_IsNewSpeaker) return;` leaves the box alone as well. With the flag true and the queue still empty, the present code falls into the inner else and hides the box, and the new condition hides it and returns. The order of evaluation holds too: `IsEnable` is read first, and `IsEmpty` only when speaking is enabled and the flag is set.

With those exits out of the way, the rest of Update is a plain choice between a visible and a hidden box. I leave `PopSpeaker` in each branch rather than hoisting it above the choice. Today the visible path begins its tween before popping, and the hidden path positions and activates the box before popping. Hoisting would save one call in the text but would reorder those steps, and activating the box may run code of its own that I would still have to check. Keeping the order is worth the small repetition.

The slide arithmetic can shrink as well. Both places copy `m_position` into a local, alter its y and use the result once. Writing the offset as an expression on the rest position says the same thing in one line. With a rest y of 100, the leaving box still heads for 174 and the entering one still starts from 50, while x and z keep the rest values. I keep the numbers next to their tweens instead of naming them as constants, since each is used once and `Vector3.up` or `Vector3.down` already shows the direction.

The header comment needs attention, because it mentions hiding only while speaking is disabled. Now that both reasons sit in one condition, the description should give both, and a short comment beside the condition explains the less obvious half. The comment about entering from 50 units below and tweening back in 0.07 s stays correct as it stands, so I leave it. `OnTimerProc` and `OnTimerCallback` keep their names and signatures, and the timers are created with the same arguments as before.

A test should pin down the two routes to the screen and the two reasons for hiding. From a hidden box, one queued message should appear at the rest position at once, with a single life-time timer started. From a visible box, the next message should appear only after the 0.06 second timer fires, again with a single life-time timer. An empty queue should leave the box showing while the flag is false and hide it once `OnTimerProc` has run, and disabling speaking should hide it whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Feeds queued speaker messages from CSpeaker into the speak box one at a time. Update finds the
- * box under CSpeaker's UI when needed and hides it while speaking is disabled. When m_IsNewSpeaker
- * is set and the queue has data, it pops the next message and clears the flag. A visible box first
+ * box under CSpeaker's UI when needed and hides it while speaking is disabled, or when the next
+ * message is due and the queue is empty. When m_IsNewSpeaker is set and the queue has data, it pops
+ * the next message and clears the flag. A visible box first
  * slides up and is refilled by OnTimerCallback after a short timer, while a hidden box is shown
  * and filled at once. Either way, a MAX_SPEAKER_LIFE_TIME timer then calls OnTimerProc, which sets
  * the flag again so the next message can show.
@@ -40,45 +41,40 @@
         }
         if (null == m_speakBox) return;
 
-        if (!CSpeaker.GetInstance().IsEnable)
+        // An empty queue hides the box only once the current message has lived out its time.
+        if (!CSpeaker.GetInstance().IsEnable || (m_IsNewSpeaker && CSpeaker.GetInstance().IsEmpty))
         {
             m_speakBox.gameObject.SetActive(false);
             return;
         }
-        if (m_IsNewSpeaker)
+        if (!m_IsNewSpeaker) return;
+
+        if (m_speakBox.gameObject.activeInHierarchy)
         {
-            if (!CSpeaker.GetInstance().IsEmpty)
-            {
-                if (m_speakBox.gameObject.activeInHierarchy)
-                {
-                    Vector3 pos = m_position;
-                    pos.y += 74;
-
-                    TweenPosition.Begin(m_speakBox.gameObject, 0.05f, pos);
-                    m_curData = CSpeaker.GetInstance().PopSpeaker();
-                    m_IsNewSpeaker = false;
-                    CTimerManager.GetInstance().CreateTimer(0.06f, OnTimerCallback, 1);
-                }
-                else
-                {
-                    m_speakBox.transform.localPosition = m_position;
-                    m_speakBox.gameObject.SetActive(true);
-                    stSpeaker info = CSpeaker.GetInstance().PopSpeaker();
-                    m_speakBox.SetData(info);
-                    m_IsNewSpeaker = false;
-                    CTimerManager.GetInstance().CreateTimer(Common.MAX_SPEAKER_LIFE_TIME, OnTimerProc, 1);
-                }
-            }
-            else
-            {
-                m_speakBox.gameObject.SetActive(false);
-            }
+            TweenPosition.Begin(m_speakBox.gameObject, 0.05f, m_position + Vector3.up * 74f);
+            m_curData = CSpeaker.GetInstance().PopSpeaker();
+            m_IsNewSpeaker = false;
+            CTimerManager.GetInstance().CreateTimer(0.06f, OnTimerCallback, 1);
+        }
+        else
+        {
+            m_speakBox.transform.localPosition = m_position;
+            m_speakBox.gameObject.SetActive(true);
+            ShowMessage(CSpeaker.GetInstance().PopSpeaker());
         }
     }
 
     void OnTimerProc()
     {
         m_IsNewSpeaker = true;
+    }
+
+    // Fills the box and keeps the message up until OnTimerProc asks for the next one.
+    void ShowMessage(stSpeaker info)
+    {
+        m_speakBox.SetData(info);
+        m_IsNewSpeaker = false;
+        CTimerManager.GetInstance().CreateTimer(Common.MAX_SPEAKER_LIFE_TIME, OnTimerProc, 1);
     }
 
     void OnTimerCallback()
@@ -90,13 +86,10 @@
         }
         // The new message enters from 50 units below the rest position and tweens back up to it in
         // 0.07 s.
-        Vector3 pos = m_position;
-        pos.y -= 50;
-        m_speakBox.transform.localPosition = pos;
+        m_speakBox.transform.localPosition = m_position + Vector3.down * 50f;
 
         TweenPosition.Begin(m_speakBox.gameObject, 0.07f, m_position);
-        m_speakBox.SetData(m_curData);
-        CTimerManager.GetInstance().CreateTimer(Common.MAX_SPEAKER_LIFE_TIME, OnTimerProc, 1);
+        ShowMessage(m_curData);
         m_curData = null;
     }
 }
